The server selection panel loses track of where the player is. It opens without regard to which server is currently chosen, so a player whose server sits on a later page has to hunt for it. When the list is refreshed, the page is held by position only, so other servers can slide into view. The highlighted tab can also disagree with the page shown, and an emptied list leaves its old tabs behind. The panel should open on the chosen server's page (the first page if it is not listed), stay with the servers the player turned to, and keep the tabs matching.

The panel keeps its place in one integer, curPage, which starts at 0 and is written in only two situations. One is OnStateChange, when a toggle turns on and its object name is parsed as the page index. The other is the refresh, which pulls the number back to pageNumber - 1 when it has run past the last page. Neither looks at which server is chosen, although the view already has that server at hand through Info. The position is treated as an arbitrary number, and that is why the panel opens on the wrong page and loses the player's servers on a refresh.

The opening case is the one players meet most. Suppose the list holds 25 ids running from 25 down to 1 and the chosen server is id 3. On a first opening curPage is 0, so under the present lines the page shows list positions 0 to 11, which are ids 25 to 14. Id 3 sits at position 22, on page 1, and nothing leads the player there. With the new lines, UpdateCurPage finds position 22, divides by the twelve slots and gets page 1, which shows ids 13 to 2.

Init also has to put the position back to a known state. The instance is reached through a static Instance, so its fields probably outlive the panel's game objects, and a page left from the last visit would still be in curPage. Setting curPage to 0 and clearing the remembered pick before the first UpdateServerData makes each Init start fresh. If the chosen server is in the list, the page moves to it; if not, the panel starts on the first page.

The refresh case needs a decision about what staying put means. Holding the index keeps the same tab, but the servers under it can change. Take the same 25 ids with the player on page 1, looking at 13 to 2, and let twelve new servers with ids 37 to 26 arrive at the front. The present lines leave curPage at 1, which now covers ids 25 to 14, none of which were on screen before. I would rather follow a server than a position.

So when the player turns a tab on, I remember the id that leads that page in pickedServerId. In the example that is 13, which moves from position 12 to position 24, and the new lines settle on page 2 with ids 13 to 2. Once a tab has been picked, that id takes precedence over the chosen server, because a refresh must not drag the player away from a page they deliberately went to. Until then the page follows Info, which also covers a list that arrives only after the panel has opened.

I considered always returning to the chosen server on every refresh, since it needs no extra field. It would be simple but hostile: someone browsing another page would be thrown back each time UPDATE_SERVER is raised. I also considered renewing the remembered id on each refresh to whatever leads the page then. That drifts back to holding the index, because when servers arrive one at a time the remembered id would be replaced long before it could cross a page boundary. The id is therefore set only by a pick and cleared only in Init.

A nullable int fits this better than a plain int with a reserved value or a separate flag. The view has no say over which ids are valid, so I don't want to declare zero or minus one to mean that nothing is picked. Having one field also means the pick and its id cannot get out of step.

The followed server may vanish from the list. IndexOf then gives -1, and UpdateCurPage falls back to the present rule: the index stays, pulled back to the last page if it is too large. For instance, a player on page 2 of the 25 ids follows id 1, and the list shrinks to ids 25 to 16. There is one page, id 1 is gone, and curPage becomes 0, the same number the present lines give. With no pages at all the index is left alone, as it is now, so a list that is briefly empty and then refilled brings the player back to the followed server.

The same example shows the tab problem. Today the clamp only changes a number; it does not touch any toggle, so the tab for page 2 is hidden and nothing turns on the tab for page 0. The page and the highlight disagree. SelectCurTab closes that gap by giving each tab's UIToggle a value of true for the current page and false for every other page in range. It runs after the tab loop, so every tab it needs already exists under its index as name.

Setting toggles from code means OnStateChange may be called by the view itself and not only by the player. Left as it is, that callback would take the automatic selection for a pick and pin the page, and the panel would stop following the chosen server straight away. The handler therefore compares the parsed page with curPage and returns when they match. SelectCurTab only ever turns on the tab of curPage, so its calls always match, while a player going to another page never does. No redraw is lost, because the refresh calls InitCurPath itself right afterwards.

Hiding spare tabs moves out of the building loop and into SelectCurTab. Today that step sits inside the block guarded by serverIdList.Count > 0, so when the list becomes empty the loop is skipped and the old tabs stay visible above an empty page. SelectCurTab runs whatever the count is, and with pageNumber at 0 it hides every tab. The building loop then only needs to run from pageNumber - 1 down to 0, and its guard can stay as it is.

The order inside SelectCurTab matters a little. The tabs are probably one toggle group in the prefab, where turning one on switches off the others that are active. Walking upward from 0 turns the current tab on before any tab past the last page is hidden, since curPage is always below pageNumber when there are pages. A spare tab that was lit therefore still gets the chance to go dark before it disappears. How the prefab groups them still has to be checked, but explicit false values cover independent toggles as well.

Nothing changes for the code around the panel. The login view opens it through SelectServerView.Instance.OpenView(), and a test asserts IsOpened; both keep working because no public member is altered. The new field and the two helpers are private. The comments that describe curPage and the tab handling need to follow the new behaviour, including the summary at the top, which says that turning a tab on simply sets curPage.

Tests should pin down the page chosen in each situation. With 25 ids from 25 to 1 and id 3 chosen, opening should land on page 1 with only that tab on. Turning to page 0 and refreshing the same list should stay on page 0, which proves a pick beats the chosen server. A pick of page 1 followed by twelve additions at the front should end on page 2. Shrinking to ten ids from page 2 should light tab 0, and emptying the list should leave no tab visible. Opening again after a pick should return to the chosen server's page.

@@ -2,8 +2,10 @@
  * Shows a server-selection panel with three fixed slots (last-used, newest, recommended), a row of
  * page tabs, and a page of up to twelve server buttons, all filled from SelectServerMode. Init
  * wires the buttons and runs UpdateServerData once. After that, the same method runs whenever
- * SelectServerMode raises dataUpdated with the UPDATE_SERVER code. Turning a tab on sets curPage
- * and redraws the page through InitCurPath. Clicking a server button reads its id label back,
+ * SelectServerMode raises dataUpdated with the UPDATE_SERVER code. The page shown follows a server
+ * rather than a position: the chosen server at first, then the one leading the page the player
+ * turned to. Turning another tab on sets curPage and redraws the page through InitCurPath, and
+ * every update turns on the tab of curPage. Clicking a server button reads its id label back,
  * stores the matching ServerInfo into LoginView's Info and closes the view.
  */
 using com.game.module.test;
@@ -28,10 +30,15 @@
         /// </summary>
         GameObject[] severList = new GameObject[12];
         /// <summary>
-        /// Zero-based index of the tab page being shown; UpdateServerData pulls it back when the
-        /// list shrinks.
+        /// Zero-based index of the tab page being shown; UpdateCurPage settles it again on every
+        /// list update.
         /// </summary>
         private int curPage = 0;
+        /// <summary>
+        /// Id of the server that led the page when the player turned its tab on, or null while no
+        /// tab has been picked and the page follows the chosen server.
+        /// </summary>
+        private int? pickedServerId = null;
 
         public override string url
         {
@@ -80,6 +87,10 @@
             // The first tab is kept only as a template to clone, so it stays hidden.
             tabModel.SetActive(false);
 
+            // A page picked on an earlier visit must not outweigh the chosen server.
+            curPage = 0;
+            pickedServerId = null;
+
             // Fills the panel at once from data SelectServerMode already holds, before any
             // dataUpdated event arrives.
             UpdateServerData(null, LoginMode.Instance.UPDATE_SERVER);
@@ -91,8 +102,21 @@
             if (state)
             {
                 // The toggle's object name is its page index, set as i.ToString() when tabs are
-                // built; the page is redrawn only when a toggle turns on.
-                curPage = int.Parse(UIToggle.current.name);
+                // built.
+                int page = int.Parse(UIToggle.current.name);
+                // SelectCurTab only turns on the tab of curPage, so a match is not a player's pick.
+                if (page == curPage)
+                {
+                    return;
+                }
+                curPage = page;
+
+                List<int> serverIdList = SelectServerMode.Instance.serverIdList;
+                int first = curPage * severList.Length;
+                if (first < serverIdList.Count)
+                {
+                    pickedServerId = serverIdList[first];
+                }
                 InitCurPath();
             }
         }
@@ -146,6 +170,53 @@
                 LoginView.Instance.SetCurrentServerInfo();
             }
             CloseView();
+        }
+
+        /// <summary>
+        /// Turns to the page of the followed server: the one that led the page the player picked,
+        /// or the chosen server when nothing is picked. If that server is not listed, the index
+        /// stays, pulled back to the last page when the list shrank.
+        /// </summary>
+        private void UpdateCurPage(List<int> serverIdList, int pageNumber)
+        {
+            int index = -1;
+            if (pickedServerId != null)
+            {
+                index = serverIdList.IndexOf(pickedServerId.Value);
+            }
+            else if (Info != null)
+            {
+                index = serverIdList.IndexOf(Info.Id);
+            }
+
+            if (index >= 0)
+            {
+                curPage = index / severList.Length;
+            }
+            else if (curPage >= pageNumber && pageNumber > 0)
+            {
+                curPage = pageNumber - 1;
+            }
+        }
+
+        /// <summary>
+        /// Turns on only the tab of curPage. Tabs left over from an earlier, longer list are
+        /// hidden rather than destroyed, after the current tab has been turned on.
+        /// </summary>
+        private void SelectCurTab(int pageNumber)
+        {
+            for (int i = 0; i < grid.transform.childCount; i++)
+            {
+                GameObject tab = NGUITools.FindChild(grid.gameObject, i.ToString());
+                if (i < pageNumber)
+                {
+                    tab.GetComponent<UIToggle>().value = (i == curPage);
+                }
+                else
+                {
+                    tab.SetActive(false);
+                }
+            }
         }
 
         public override void RegisterUpdateHandler()
@@ -204,26 +275,13 @@
                 List<int> serverIdList = SelectServerMode.Instance.serverIdList;
                 // Ceiling division: 25 ids give (25 + 11) / 12 = 3 pages, and 0 ids give 0.
                 int pageNumber = (serverIdList.Count + severList.Length - 1) / severList.Length;
-                // Pulls curPage back to the last page when the list shrank; with no pages it is
-                // left unchanged.
-                if (curPage >= pageNumber && pageNumber > 0)
-                {
-                    curPage = pageNumber - 1;
-                }
+                UpdateCurPage(serverIdList, pageNumber);
 
                 if (serverIdList.Count > 0)
                 {
-                    //按钮做宽，超出的仅做隐藏，为了保证顺序
-                    for (int i = Mathf.Max(pageNumber - 1, grid.transform.childCount - 1); i >= 0; i--)
+                    for (int i = pageNumber - 1; i >= 0; i--)
                     {
                         GameObject gameObject = NGUITools.FindChild(grid.gameObject, i.ToString());
-                        // Tabs left over from an earlier, longer list are hidden rather than
-                        // destroyed.
-                        if (i >= pageNumber)
-                        {
-                            gameObject.SetActive(false);
-                            continue;
-                        }
                         // A missing tab is cloned from the hidden template and then parented,
                         // reset and named like the existing ones.
                         if (gameObject == null)
@@ -259,8 +317,9 @@
                         gameObject.SetActive(true);
                     }
                 }
-                // Re-lays out the grid after tabs are shown or hidden, then redraws the current
-                // page with the possibly clamped curPage.
+                SelectCurTab(pageNumber);
+                // Re-lays out the grid after tabs are shown or hidden, then redraws the page that
+                // UpdateCurPage settled on.
                 grid.Reposition();
                 InitCurPath();
             }
